A tool call whose arguments exceed the continuity frame limit is still sent to the broker, and the agent gets no useful reason for the failure. Such a call should come back unsent as an ordinary refused response stating its size and the limit, so the agent can retry with less.

CallAsync connects to the broker's pipe, hands a ContinuityWireRequest to WriteAsync and waits for a ContinuityWireResponse. WriteAsync serializes the value, prefixes the body length and sends it, whatever that length is. Nothing on this path compares the body with MaximumFrame, the limit the reading side probably applies. An oversized request therefore costs a connection and most likely ends in a broken pipe or a truncated read, neither of which tells the agent that its arguments were too big.

The agent's end already knows everything it needs, so I want CallAsync to measure the serialized request before it opens the pipe. I return a response with Ok false and an Error text rather than throwing, because that is the shape a broker refusal already has, and the MCP server calls CallAsync for every tool call. It probably passes Error on to the agent, which still has to be checked. Putting the check in WriteAsync itself is tempting, but the broker uses that method for its answers too, and an exception there would leave the agent with a closed pipe and no answer. Oversized answers thus keep today's behaviour.

To avoid serializing a large request twice, the framing and sending move into a private helper that takes the finished body, and WriteAsync passes its serialized value to it. The bytes on the wire stay the same. A request with capability "c", operation "_catalogue" and empty arguments is a 58-byte body in a 62-byte frame both now and afterwards. A body of MaximumFrame + 1 bytes is written out today; with the check it yields Ok false, a JSON null Result and an Error giving both numbers. A body of exactly MaximumFrame bytes still goes out, since the comparison is strictly greater.

One consequence is that an oversized call gets its refusal even when no broker is listening, instead of waiting up to 30 seconds for a connection, and even when the token is already cancelled. A test should pin down the refusal with no pipe server running, the length and limit in Error, and an ordinary request still making the round trip. The error text leaves out the capability and the arguments, so it stays short and repeats nothing secret.

@@ -28,9 +28,11 @@
         return JsonSerializer.Deserialize<T>(body, Json) ?? throw new InvalidDataException("Empty continuity frame.");
     }
 
-    public static async Task WriteAsync<T>(Stream stream, T value, CancellationToken cancellationToken)
+    public static async Task WriteAsync<T>(Stream stream, T value, CancellationToken cancellationToken) =>
+        await WriteBodyAsync(stream, JsonSerializer.SerializeToUtf8Bytes(value, Json), cancellationToken);
+
+    private static async Task WriteBodyAsync(Stream stream, byte[] body, CancellationToken cancellationToken)
     {
-        var body = JsonSerializer.SerializeToUtf8Bytes(value, Json);
         var frame = new byte[4 + body.Length];
         BinaryPrimitives.WriteInt32LittleEndian(frame, body.Length);
         body.CopyTo(frame, 4);
@@ -40,14 +42,20 @@
 
     /// <summary>
     /// The agent's end: connects to the broker's pipe (a named pipe on Windows, the socket path elsewhere),
-    /// sends one request with the capability and reads its answer.
+    /// sends one request with the capability and reads its answer. A request over the frame limit is never
+    /// sent: it comes back as a refused response that says how large it was.
     /// </summary>
     public static async Task<ContinuityWireResponse> CallAsync(string pipe, string capability, string operation,
         JsonElement arguments, CancellationToken cancellationToken)
     {
+        var body = JsonSerializer.SerializeToUtf8Bytes(
+            new ContinuityWireRequest(capability, operation, arguments), Json);
+        if (body.Length > MaximumFrame)
+            return new ContinuityWireResponse(false, Element(null),
+                $"The request is {body.Length} bytes of JSON; at most {MaximumFrame} can be sent. Send less in one call.");
         await using var client = new NamedPipeClientStream(".", pipe, PipeDirection.InOut, PipeOptions.Asynchronous);
         await client.ConnectAsync(TimeSpan.FromSeconds(30), cancellationToken);
-        await WriteAsync(client, new ContinuityWireRequest(capability, operation, arguments), cancellationToken);
+        await WriteBodyAsync(client, body, cancellationToken);
         return await ReadAsync<ContinuityWireResponse>(client, cancellationToken);
     }
 }
